Returning to the front end honours only the first location it is given. If GotoFrontEnd.To is called again while a return is under way, the new location is silently dropped and the player lands in the wrong menu.

The newest location should win. Before the menu jump starts, a later call should simply change the destination. During a jump to somewhere else, the player should be taken on to the newer location before the loading screen goes away; repeating the current destination should not jump twice. A call right after a return finishes, even in the same frame, should start a fresh one.

To is the only way into this class, and it treats a run in progress as a reason to do nothing. When mInstance is not null the method falls straight through, and the comment above the check says so: the call is ignored, along with its returnLoc. The caller gets no return value and no other sign that its location went nowhere.

That window is not short. A run covers a fade to black, the load of the front-end scene, the wait for the main menu and the whole deep-link jump. Through all of it mInstance points at the live host, so a location requested anywhere in that span is lost.

The post-match code reaches To from two places, once with returnFFLocation and once with returnLocation, so the destination is decided in more than one spot. Whether both can fire within a single run still has to be checked, but To should not depend on them never doing so. If two requests do arrive, the later one is probably the better informed.

The cause is that the location is a parameter of DoToUIScreen. It is captured when StartCoroutine is called, and nothing outside the coroutine can reach it afterwards. Yet the early part of the run has no use for it: LoadFrontEndScene is called without arguments. The location first matters at the switch that prepares the league. So the decision is taken much earlier than it has to be, and moving it into a field on the host fixes most of the problem without touching the loading sequence.

I considered stopping the coroutine and starting over on a second call. That would mean a second fade and a second scene load on top of one that may be half done, and the loading screen may already be locked by then. Swapping the destination inside the one run avoids all of that, because the screen is locked once and released once.

Two nullable fields carry the state. mRequestedLoc is the newest location that no jump has been started for, and null means nothing is waiting. mJumpLoc is the location of the latest jump, and it is null until the first one starts. I prefer this to a plain value plus a flag, since no enum member then has to stand for "none" and the two halves cannot drift apart.

The harder case is a request that arrives once the jump is running. The destination can no longer be swapped, so the end of the coroutine becomes a loop: take the waiting location, start its jump, wait until JumpActive is no longer true, then look again. The lock is released only after the loop, so the follow-up jump happens behind the same loading screen as the first. With a single request the loop makes one pass, and the order of jump, wait, unlock and destroy is what it is now.

Take To with FightMenu, followed by To with PvpPreMatch during the fade. Under the present lines the second call finds mInstance set and does nothing, so SetDeepLinkJumpLocation receives FightMenu and the player ends up there. Under the new lines mRequestedLoc goes from FightMenu to PvpPreMatch before anything reads it, the loop makes one pass, and only PvpPreMatch is handed over. No FightMenu jump is ever started.

Now let the second call come while the FightMenu jump is active. Today the coroutine waits for that jump, unlocks and destroys itself, and PvpPreMatch is forgotten. With the loop, mJumpLoc is FightMenu and mRequestedLoc becomes PvpPreMatch. When the first jump ends the loop condition still holds, a PvpPreMatch jump runs, and the screen is unlocked after that.

Repeats need care, because calling To twice with the same location is harmless today and has to stay so. Before the jump, the second call overwrites the field with the same value. During the jump, Request compares against mJumpLoc and leaves nothing waiting. The same comparison covers going back: with FightMenu running, a request for PvpPreMatch and then one for FightMenu clears the waiting PvpPreMatch, which is right because FightMenu is the newest wish.

There is one more gap at the very end. Destroy takes effect only at the end of the frame, so a call made after the coroutine finishes but within that frame still sees a non-null mInstance. With the new code such a call would write its location into a host that never reads it again. Setting mInstance to null just before Destroy closes that, and the call starts a new run like one made a frame later. The comment saying that only To sets the field has to change with it.

Because a run may now start more than one jump, the jump code needs to be callable once per location, so it moves into its own method, StartJump. The two switches then make little sense apart: the first exists only to call SetLeagueToOpen for FightMenu before the second starts the jump. I fold them into one, with the league call still ahead of SetDeepLinkJumpLocation and StartDeepLinkJump. A default case stays, to show that a location without a jump is acceptable. For such a location the loop simply ends, provided no jump is active.

The part I cannot settle from this class is how DeepLinkManager behaves when a second jump begins from wherever the first one ended instead of from the main menu. It probably copes, since the coroutine waits for JumpActive to clear first, but the FightMenu and PvpPreMatch pair should be tried in both orders to make sure nothing from the first jump leaks into the second.

Tests should pin down the destination and the number of jumps: one call gives one jump, a second location during the fade gives one jump to the second location, a different location during a jump gives two jumps with the lock released only after the second, and the same location during a jump gives one. A last case should call To in the frame in which the run ends and expect a new host. The signature of To stays as it is, so existing calls compile unchanged.

@@ -2,8 +2,9 @@
  * Takes the player back to the front-end scene and then deep-links into the menu named by a return
  * location. To creates one persistent host object and runs DoToUIScreen on it. The coroutine fades
  * to black, asks SceneFlowManager to load the front end and locks the loading screen so it cannot
- * finish. It then waits for the main menu, starts the deep-link jump that matches the location,
- * and waits for the jump to end. Last, it unlocks the loading screen and destroys its own object.
+ * finish. It then waits for the main menu, starts the deep-link jump that matches the newest
+ * requested location, and waits for the jump to end. A different location requested during that
+ * jump gets a jump of its own. Last, it unlocks the loading screen and destroys its own object.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,29 +17,57 @@
 	public const float populatedWaitDelay = 3;
 
 	/// <summary>
-	/// Only To sets this. Once the host is destroyed, Unity's overloaded null check treats it as
-	/// null again, so a later call can start a new run.
+	/// Host of the run in progress. To sets it, and the run clears it just before destroying the
+	/// host, so that any later call starts a new run.
 	/// </summary>
 	static GotoFrontEnd mInstance;
 
+	/// <summary>
+	/// Newest requested location that no jump has been started for, or null when none is waiting.
+	/// </summary>
+	MisaFen.SceneFlowManager.ReturnLocation? mRequestedLoc;
+
+	/// <summary>
+	/// Location of the latest jump this run has started, or null before the first one.
+	/// </summary>
+	MisaFen.SceneFlowManager.ReturnLocation? mJumpLoc;
+
 	public static void To( MisaFen.SceneFlowManager.ReturnLocation returnLoc )	{
-		// A call made while a run is in progress is ignored, along with its returnLoc.
-		if( mInstance == null ){
+		// A call made while a run is in progress starts no second run. It only changes where the
+		// current one ends.
+		if( mInstance != null ){
+			mInstance.Request( returnLoc );
+		}
+		else{
 			GameObject go;
 			go = new GameObject( "_GotoFrontEnd" );
 			mInstance = go.AddComponent<GotoFrontEnd>();
 			
-			mInstance.StartCoroutine( mInstance.DoToUIScreen( returnLoc ) );
+			mInstance.Request( returnLoc );
+			mInstance.StartCoroutine( mInstance.DoToUIScreen() );
 		}
 	}
 	
+	/// <summary>
+	/// Makes returnLoc the place this run ends at, replacing any location that is still waiting.
+	/// </summary>
+	void Request( MisaFen.SceneFlowManager.ReturnLocation returnLoc ){
+		if( mJumpLoc == returnLoc ){
+			// The current jump already leads there, so nothing has to follow it.
+			mRequestedLoc = null;
+		}
+		else{
+			mRequestedLoc = returnLoc;
+		}
+	}
+
 	void Awake(){
 		// The coroutine has to survive the front-end scene load that it triggers itself, so the
 		// host is kept across scene changes.
 		DontDestroyOnLoad(gameObject);
 	}
 	
-	IEnumerator DoToUIScreen( MisaFen.SceneFlowManager.ReturnLocation returnLoc ){ 
+	IEnumerator DoToUIScreen(){
 		//Fade Out, and destroy self.
 		bool isFading = true;
 		// The fade's completion delegate clears isFading, and the loop below polls that flag once
@@ -49,13 +78,14 @@
 		}
 
 		//Load the front end scene.
+		// The load does not depend on the location, which may still change until the jump starts.
 		MisaFen.LORNETIASingleton<MisaFen.SceneFlowManager>.Instance.LoadFrontEndScene( );
 		//Then Fixedly waits to Loading Scene ready & lock.
 		while( MisaFen.Singleton<LoadingScreenController>.HasInstance == false ){
 			yield return null;
 		}
 		// The lock makes LoadingScreenController's display coroutine wait before it finishes the
-		// front-end load, until the lock is released after the jump.
+		// front-end load, until the lock is released after the last jump.
 		MisaFen.Singleton<LoadingScreenController>.Instance.SetLock(true);
 
 		//Then Fixedly waits MainMenuController been Populated.
@@ -70,7 +100,36 @@
 			yield return null;
 		}
 
-		// The league is handed to DeepLinkManager here, before the second switch starts the jump.
+		// One pass per jump. A second pass follows only when To was called with a different
+		// location while the jump was running.
+		while( mRequestedLoc.HasValue == true ){
+			mJumpLoc = mRequestedLoc;
+			mRequestedLoc = null;
+			StartJump( mJumpLoc.Value );
+
+			while( MisaFen.Singleton<DeepLinkManager>.Instance.JumpActive == true )
+			{
+				yield return null;
+			}
+		}
+
+		// The HasInstance check means SetLock is called only when a loading screen still exists.
+		if( MisaFen.Singleton<LoadingScreenController>.HasInstance == true )
+		{
+			MisaFen.Singleton<LoadingScreenController>.Instance.SetLock(false);
+		}
+
+		//self destroy
+		// Destroy takes effect at the end of the frame. Clearing mInstance first keeps a call made
+		// later in this frame from handing its location to a finished run.
+		mInstance = null;
+		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Starts the deep-link jump that matches returnLoc. It does not wait for the jump to end.
+	/// </summary>
+	void StartJump( MisaFen.SceneFlowManager.ReturnLocation returnLoc ){
 		switch( returnLoc )
 		{
 		case MisaFen.SceneFlowManager.ReturnLocation.FightMenu:
@@ -80,16 +139,7 @@
 			{
 				MisaFen.Singleton<DeepLinkManager>.Instance.SetLeagueToOpen( latestQuest.League );
 			}
-			break;
-		}
-		default:
-			break;
-		}
-
-		switch( returnLoc )
-		{
-		case MisaFen.SceneFlowManager.ReturnLocation.FightMenu:
-		{
+			// The league is handed to DeepLinkManager above, before the jump starts.
 			MisaFen.LORNETIASingleton<MisaFen.SceneFlowManager>.Instance.SetDeepLinkJumpLocation( MisaFen.SceneFlowManager.ReturnLocation.FightMenu );
 			MisaFen.Singleton<DeepLinkManager>.Instance.StartDeepLinkJump(true);
 			break;
@@ -133,20 +183,9 @@
 			MisaFen.Singleton<DeepLinkManager>.Instance.StartDeepLinkJump(true);
 			break;
 		}
+		default:
+			// No jump belongs to this location.
+			break;
 		}
-
-		while( MisaFen.Singleton<DeepLinkManager>.Instance.JumpActive == true )
-		{
-			yield return null;
-		}
-		
-		// The HasInstance check means SetLock is called only when a loading screen still exists.
-		if( MisaFen.Singleton<LoadingScreenController>.HasInstance == true )
-		{
-			MisaFen.Singleton<LoadingScreenController>.Instance.SetLock(false);
-		}
-
-		//self destroy
-		Destroy(gameObject);
 	}
 }
